The vertical laser resizes itself from frame to frame by multiplying its scale by "this frame's length over last frame's length". That chain has no fixed anchor. A zero-length beam resets the scale to 1 and then divides by zero on the next resize, leaving an infinite or NaN scale. Any reset or rounding error also stays in the chain for good.

The beam's scale should come straight from the hit length each frame, based on how long the beam sprite actually is. A degenerate length should never collapse or break the beam. Designers also need a way to re-measure the sprite after they change it by hand.

Today AdjustBeam sets scale.x to m_LengthCurrent * scale.x / m_LengthPrevious. After UpdatePositions has computed the new length and adjusted the beam, it sets m_LengthPrevious to m_LengthCurrent. Start seeds m_LengthPrevious with the distance between the LBeam and RBeam children, and that is the only moment the real sprite span comes into it. From then on the scale is only correct if every earlier step was correct. The method never checks the sprite again.

Two things break that chain. The first is the zero guard. When m_LengthCurrent is 0, the ratio gives scale.x = 0, and the guard replaces it with 1. A scale of 1 has nothing to do with a zero-length beam, and m_LengthPrevious is now 0. On the next call the ratio divides by zero. With another zero length it gives 0 * 1 / 0 = NaN, and NaN == 0 is false, so the NaN scale is written to the transform. With a positive length it gives positive infinity. Such a zero length probably comes from m_DefaultLength being set to 0 when nothing is hit. The same happens if Start measures LBeam and RBeam at the same point, because the very first ratio then divides by zero.

The second is slow drift. Each frame the old scale is multiplied and divided by two floats. Rounding error piles up, and nothing ever pulls the scale back to the true span. It is a small effect, but it never stops, and the component also runs in the editor, so it runs for a long time.

The fix is to make the scale absolute. I measure once how many world units of beam one unit of scale.x covers: the LBeam–RBeam distance divided by the absolute scale.x at that moment. Each frame the scale is then the clamped length divided by that figure. The previous frame's scale and length no longer feed into the result, so a bad frame cannot spoil later ones and no rounding error builds up. The measured span goes into m_BeamLength, which already exists and was never assigned. The factor goes into a new m_UnitsPerScale, and a flag records whether a measurement has been taken.

The code suggests an alternative: measure the child span every frame and take the ratio against that instead of against m_LengthPrevious. That removes the drift, but it still divides by a span that is zero whenever the scale has collapsed, so it inherits the same failure. A single stored factor keeps working whatever the current scale is, and it only needs a valid scale at the moment it is measured.

The measurement can fail. If the span or the scale is at or below Mathf.Epsilon, or either one is NaN, I assume one unit of beam per unit of scale, which matches the spirit of the old reset to 1. I also leave the flag unset, and AdjustBeam retries while the flag is unset. The retry always has a chance, because in the fallback the scale has just been set to the clamped length over 1, which is nonzero. Unless LBeam and RBeam really sit on the same spot, the next frame measures a proper span at that scale and calibrates for good.

Start calibrates explicitly, just after it seeds m_LengthPrevious and before it calls FacingDirection. The first AdjustBeam then already uses the real sprite span. AdjustBeam also calibrates lazily when the flag is unset, because the protected fields are not serialized. With ExecuteInEditMode, a script reload probably leaves the component with a fresh, uncalibrated state, and the lazy path covers that whenever Start does not run again. Measuring at any later moment is as valid as measuring at Start, since span and scale are taken together.

A fixed factor goes stale if a designer resizes the sprite or moves LBeam or RBeam by hand. The ratio chain had the same limit, because it only measured the span between the children once. So I add a public Recalibrate method with a context-menu entry. It clears the flag, and the next frame measures again. This is the only new name anyone has to call, and only when editing the beam by hand.

To replace the zero guard I add a public m_MinimumLength, defaulting to 0.01. The scale is computed from the larger of m_LengthCurrent and m_MinimumLength. Mathf.Max also takes care of a NaN length, because the comparison fails and the minimum is returned. If a designer sets the minimum to zero or below, a zero length could still get through. In that case I keep the existing scale instead of writing 0 or dividing by something degenerate. The sign of scale.x is preserved, which the ratio also did implicitly, so a mirrored beam stays mirrored.

Other code may read m_LengthPrevious, m_LPrevious and m_RPrevious, because they are protected. I keep them updated exactly as now, and only add a comment that the scale no longer depends on them. The header comment says "the length ratio … is applied to localScale.x", which becomes false, so I reword it. The comment in AdjustBeam that works through the 10, 5 and 4 example also has to change. The raycast, the 300-unit reach, the nudge for a hit at the origin and the facing flip all stay as they are. The caller that builds a downward beam with a ground mask and m_FacingUp = false keeps working unchanged.

For a normal case, suppose LBeam and RBeam are 10 apart at scale.x 4, so m_UnitsPerScale is 2.5. A hit 5 units away gives 5 / 2.5 = 2. The old code gives the same, 4 × 5 / 10 = 2. The difference appears after a bad frame. Suppose the length goes to 0 and then to 5. The old code goes 2, then 0 reset to 1, then, in the same frame's second AdjustBeam call, 0 × 1 / 0 = NaN, and NaN from then on. The new code goes 2, then 0.01 / 2.5 = 0.004, then back to exactly 2.

A test should pin down several cases. Lengths 5, 0, 5 in a row must give scales 2, 0.004, 2, with no infinity and no NaN. A negative starting scale must stay negative. Starting with LBeam and RBeam on the same spot must fall back to one unit per scale and keep the scale finite. Starting with scale.x at 0 must calibrate properly one frame later. After Recalibrate, a changed child span must change the scale on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Does the same job as the horizontal laser but casts along the y axis, up or down per m_FacingUp.
  * Each frame it re-reads LBeam, finds the first wall on m_WallMask within 300 units, and falls
- * back to m_DefaultLength otherwise. The length ratio, though measured vertically, is applied to
- * localScale.x.
+ * back to m_DefaultLength otherwise. The length, though measured vertically, is applied to
+ * localScale.x: the span between LBeam and RBeam is measured once against the current scale, and
+ * every frame the scale is set straight from that measurement, never from the previous frame's.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public LayerMask m_WallMask;
 	public bool m_FacingUp = true;
 	public float m_DefaultLength = 10.0f;
+	// The beam is never drawn shorter than this, so its scale never collapses to zero.
+	public float m_MinimumLength = 0.01f;
 	
 	protected Vector2 m_L;
 	protected Vector2 m_R;
@@ -20,6 +23,9 @@
 	protected float m_LengthCurrent;
 	protected float m_BeamLength;
 	protected float m_LengthPrevious;
+	// World units of beam covered by one unit of scale.x, measured by Calibrate.
+	protected float m_UnitsPerScale = 1.0f;
+	protected bool m_Calibrated;
 	
 	
 	void Start () {
@@ -28,6 +34,8 @@
 		m_RPrevious = (Vector2)transform.FindChild("RBeam").position;
 		
 		m_LengthPrevious = Vector2.Distance(m_LPrevious, m_RPrevious);
+
+		Calibrate();
 
 		FacingDirection();
 
@@ -98,6 +106,8 @@
 		m_RPrevious = m_R;
 		m_LPrevious = m_L;
 		
+		// Kept up to date for anything reading the previous frame's beam; the scale no longer
+		// depends on it.
 		m_LengthPrevious = m_LengthCurrent;
 		
 		
@@ -106,20 +116,57 @@
 
 	void AdjustBeam()
 	{
+		if (!m_Calibrated)
+			Calibrate();
+
 		Vector3 scale = transform.localScale;
 
-		// Same ratio rule: a previous length of 10, a new length of 5 and scale.x of 4 give 4 × 5
-		// / 10 = 2.
-		scale.x = m_LengthCurrent * scale.x / m_LengthPrevious;
+		// The scale follows from the length alone: if one unit of scale.x spans 2.5 units of
+		// beam, a length of 5 gives a scale.x of 5 / 2.5 = 2, however the beam was sized the
+		// frame before. The sign of scale.x is kept so a mirrored beam stays mirrored.
+		float length = Mathf.Max(m_LengthCurrent, m_MinimumLength);
+		float sign = scale.x < 0 ? -1.0f : 1.0f;
 
-		// A zero scale could never grow again through the ratio, so it is reset to 1.
-		if(scale.x == 0)
-			scale.x = 1;
+		// With a minimum of zero or less a zero length could still come through; the current
+		// scale is then kept rather than collapsing the beam.
+		if (length > 0)
+			scale.x = sign * length / m_UnitsPerScale;
 
 		Vector3 position = transform.position;
 
 		transform.localScale = scale;
 		transform.position = position;
+	}
+
+	// Measures how many world units of beam one unit of scale.x covers, from the span between
+	// LBeam and RBeam at the current scale. When the span or the scale is too small to measure,
+	// one unit per scale unit is assumed and the measurement is tried again on a later frame.
+	bool Calibrate()
+	{
+		Vector2 left = (Vector2)transform.FindChild("LBeam").position;
+		Vector2 right = (Vector2)transform.FindChild("RBeam").position;
+		float span = Vector2.Distance(left, right);
+		float scaleX = Mathf.Abs(transform.localScale.x);
+
+		if (float.IsNaN(span) || float.IsNaN(scaleX) || span <= Mathf.Epsilon || scaleX <= Mathf.Epsilon)
+		{
+			m_UnitsPerScale = 1.0f;
+			m_Calibrated = false;
+			return false;
+		}
+
+		m_BeamLength = span;
+		m_UnitsPerScale = span / scaleX;
+		m_Calibrated = true;
+		return true;
+	}
+
+	// Call after the beam sprite or its LBeam/RBeam children are changed by hand, so the beam is
+	// measured again on the next frame.
+	[ContextMenu("Recalibrate Beam")]
+	public void Recalibrate()
+	{
+		m_Calibrated = false;
 	}
 
 	void FacingDirection()
